In the dark gray Office 2016 theme of the multi-column tree, an arrow under the mouse pointer has exactly the same color as one at rest, so hovering gives no feedback. The hovered arrow should be distinguishable from both the resting and pressed arrows, whose colors stay unchanged.

MultiColumnTreeViewHoverArrowColor and MultiColumnTreeViewNormalArrowColor both parse the string "#808080". The theme therefore supplies two separate arrow states with one value, and any drawing code that switches between them when the pointer arrives paints the same gray again. Nothing fails: the strings are well-formed constants, so there is no exception to handle or message to improve here. The fault is a wrong value that stays silent.

I want the hover shade to move, not the resting one. The resting arrow is what a user sees nearly all the time, and changing it would alter the look of every tree with this theme just to fix a momentary state. The pressed arrow is "#f0f0f0", so hover belongs between the two: "#d4d4d4" is lighter than the resting gray and still short of the pressed one, which makes the arrow brighten step by step. Reusing "#f0f0f0" for hover would only shift the problem, because pressing a hovered arrow would then show no change.

Reading the hover property today gives R = G = B = 128, identical to the normal property. Afterwards it gives 212 per channel, while the normal property still gives 128. The pressed value is 240, so all three states differ. The property keeps its name, type and override, and the tree control creates this renderer through its parameterless constructor, so that code needs no change. The one thing a caller notices is the new hover color.

Since the clash is easy to reintroduce when somebody adjusts a shade, I want a short comment at both the hover and the normal property saying how they relate. A test should pin the hover color to 212 per channel, the normal color to 128, and assert that normal, hover and pressed are pairwise different. It still has to be checked by eye that the arrow reads well on a hovered row, as the row background probably changes at the same moment.

@@ -129,7 +129,9 @@
         {
             get
             {
-                return ColorTranslator.FromHtml("#808080");
+                // Lighter than the normal arrow's "#808080" and darker than the pressed arrow's
+                // "#f0f0f0", so that normal, hover and pressed each have a shade of their own.
+                return ColorTranslator.FromHtml("#d4d4d4");
             }
         }
 
@@ -171,6 +173,8 @@
         {
             get
             {
+                // The darkest of the three arrow shades. The hover arrow has to stay different
+                // from this value, or pointing at an arrow gives no feedback.
                 return ColorTranslator.FromHtml("#808080");
             }
         }
